When a human player plays Momento during a roll, the game always waits the full change window (8 seconds by default) before the roll is processed. This happens even if the player changed the die in the first second. The table then sits idle for every player until the time runs out.

The owner should be able to end the window early by clicking the played card on the table once the die is set. If nobody clicks, the full window should still apply. CPU owners should behave exactly as they do today.

Today `playSequence` builds a fixed chain. The play action records the previously active card, registers the card with `SpecialCards.Momento`, moves it to the main table and, for a human owner, lights the dice and shows the drag hint. Next comes `new WaitAction(owner.isCpu ? 0f : changeTime)`, then the action that silences the owner and calls `processRoll`, and finally the destruction. The wait is a single opaque action of `changeTime` seconds, so nothing can shorten it once it has started. That is the whole cause: the owner has no way to say "done", and the wait has no point at which it could listen.

The sequence API I can rely on is small. `ActionSequence` is built through `GameManager.getInstance().Builder.buildActionSequence()`. It takes `Add` for simple actions, waits and nested sequences, because `RollPhase` adds the whole `playSequence` result with `seq.Add`. It also supports `AddAsNext` with a sequence from inside one of its own running actions, which the play action already does with `reorderStacksSequence()`. I do not want to subclass an action type whose contract I would have to guess. So I build the window from these pieces: a small sequence that waits one short step, then runs a check action. If the owner has not confirmed and time is left, the check inserts the next step with `AddAsNext`. This reuses the pattern the file already depends on, and it keeps the window an ordinary entry in the parent sequence, so `process` and `Destruction` still follow it in the same order.

The step length becomes a public field, `confirmCheckInterval`, defaulting to 0.25 seconds. A second public field, `allowEarlyConfirm`, defaulting to true, lets a designer turn the early end off per prefab and keep the old fixed window. The step is `Mathf.Min(confirmCheckInterval, remaining)`, so the total never overshoots `changeTime`. A non-positive interval falls back to one wait of the whole remainder, which is the old behaviour in one step.

For the click I use Unity's `OnMouseUpAsButton`. It fires only when the release happens over the same collider that was pressed. The card probably has a collider already, since it is dragged from the hand. There is a trap here: the press that starts dragging the card out of the hand, and the release that drops it on the table, are both on this card's collider. That release could count as a confirmation the moment the window opens. To avoid it, `OnMouseDown` records whether the window was already open when the button went down. `OnMouseUpAsButton` confirms only if that press happened during the window. So the drop gesture never counts, and only a fresh click on the table card does. The confirmation also requires a human owner and `allowEarlyConfirm`, so nothing changes for CPU owners.

State lives in three private flags: `isChanging`, `pressedWhileChanging` and `confirmed`. The play action resets the last two and opens the window, but only in its human-owner branch, next to `LightForMomento` and the hint. The process action closes the window before `dontSay` and `processRoll`, so a late click after processing has started does nothing. The CPU path keeps `new WaitAction(0f)` exactly as before. The `changeTime` comment has to change too, because the field becomes an upper bound rather than a fixed duration.

I also check the drag logic in `LateUpdate`. After the card is played it is probably no longer in `owner.Hand`, and once the drop completes `isDragged` should be false. So `drag.enabled` stays false while the card lies on the table, and a click there should not start a new drag. That is worth confirming in play, but the existing condition already suggests it.

Example with the defaults. A human plays the card and clicks it 3.1 seconds later. Today the roll is processed after 8 seconds. With the new window the click sets `confirmed`, and the check after the step ending at 3.25 seconds inserts no further step, so `processRoll` runs at about 3.25 seconds. Without a click the window runs 32 steps of 0.25 seconds, which is 8 seconds as before. Each check probably costs up to a frame on top, so the full window may stretch slightly. That is why the interval is a field rather than a constant. With `changeTime` at 0, the single step is `Min(0.25, 0)`, which is 0, and the check stops immediately, as the old zero wait did.

Other options the code suggests are worse. I could poll `confirmed` in `LateUpdate` and somehow cancel the `WaitAction`, but there is no handle on the running action to cancel. I could show a separate confirm button, but that would need UI and a new localisation key. Clicking the card that already sits in the middle of the table is discoverable, and it needs nothing outside this class.

A test should pin down four things. A human owner who clicks the table card during the window gets `processRoll` within one step of the click. The click that drops the card does not end the window. A CPU owner still processes immediately. With `allowEarlyConfirm` off, the full `changeTime` elapses whatever the owner clicks.

@@ -6,12 +6,21 @@
 {
     public override CardType Type { get { return CardType.Momento; } }
 
-    // Seconds a human owner has to change a die after playing the card.
+    // Longest time in seconds a human owner has to change a die after playing the card.
     public float changeTime = 8f;
 
     // The special card and owner active before this card, read back by GameManager.processRoll.
     public SpecialCard previousActiveCard;
     public Player previousActiveOwner;
+
+    // A human owner can end the change window early by clicking the played card on the table.
+    public bool allowEarlyConfirm = true;
+    // How often in seconds the change window checks for that click.
+    public float confirmCheckInterval = 0.25f;
+
+    bool isChanging;
+    bool pressedWhileChanging;
+    bool confirmed;
 
     void Awake()
     {
@@ -41,6 +50,21 @@
         }
     }
 
+    void OnMouseDown()
+    {
+        pressedWhileChanging = isChanging;
+    }
+
+    void OnMouseUpAsButton()
+    {
+        // The press that dropped the card started before the window opened and does not count.
+        if (isChanging && pressedWhileChanging && allowEarlyConfirm && owner != null && !owner.isCpu)
+        {
+            confirmed = true;
+        }
+        pressedWhileChanging = false;
+    }
+
     // Played on the table during a roll: the owner changes one die, then the roll is processed.
     public override ActionSequence playSequence(Player owner, DropHandler d)
     {
@@ -60,20 +84,51 @@
             {
                 GameManager.instance.DicePlusManager.LightForMomento();
                 owner.say(getDragHint(), 0f);
+                confirmed = false;
+                pressedWhileChanging = false;
+                isChanging = true;
             }
         };
         seq.Add(play);
-        seq.Add(new WaitAction(owner.isCpu ? 0f : changeTime));
+        if (owner.isCpu)
+        {
+            seq.Add(new WaitAction(0f));
+        }
+        else
+        {
+            seq.Add(changeWindowSequence(changeTime));
+        }
 
         SimpleAction process = new SimpleAction();
         process.action += () =>
         {
+            isChanging = false;
             owner.dontSay();
             GameManager.instance.processRoll();
         };
         seq.Add(process);
         seq.Add(new Destruction(this));
         return seq;
+    }
+
+    // Waits up to 'remaining' seconds for the owner to change a die, in steps of confirmCheckInterval,
+    // and stops after the current step once the owner has confirmed by clicking the card.
+    ActionSequence changeWindowSequence(float remaining)
+    {
+        ActionSequence window = GameManager.getInstance().Builder.buildActionSequence();
+        float step = confirmCheckInterval > 0f ? Mathf.Min(confirmCheckInterval, remaining) : remaining;
+        window.Add(new WaitAction(step));
+        SimpleAction check = new SimpleAction();
+        check.action += () =>
+        {
+            float left = remaining - step;
+            if (!confirmed && left > 0f)
+            {
+                window.AddAsNext(changeWindowSequence(left));
+            }
+        };
+        window.Add(check);
+        return window;
     }
 
     public override List<DropHandler> playableHandlers(Player owner)
